When someone edits a read stream config whose executable is already set, Browse ignores that path, so they must find the folder again just to pick a neighbouring build. Browse should start at the current executable if that file exists, and otherwise open as it does today.

Browse_Executed creates an OpenFileDialog and shows it straight away. The dialog never learns what ReadStreamConfig.CommandExe holds, although the handler writes to that same property once a file is picked. The gap matters most in Edit mode, where the config probably already carries a path and the user wants a small correction near it. The caller puts the edited config back into its list, so nothing there depends on how the picker opens.

I give the dialog both a starting folder and a preselected file name, derived from the current value. The text may have been typed by hand, so I trim a local copy and leave the property alone; the comment beside the picker says trimming the path belongs to OK. I check File.Exists before taking the path apart, because it returns false for empty or malformed text where the Path methods can throw. A filter for .exe files is another option, but it would hide scripts that can be chosen today, so I leave it out.

With CommandExe set to C:\Tools\reader.exe and that file present, the dialog currently gets no InitialDirectory and an empty FileName. Afterwards it gets C:\Tools and reader.exe. With a bare reader.exe that does not exist in the working directory, both properties stay unset, before and after. If the bare name does exist there, GetFullPath supplies the folder, since GetDirectoryName alone would return an empty string. A deleted executable also falls back to the present behaviour, even if its folder remains; I accept that to keep the rule simple.

Cancelling must still leave CommandExe as it was, and it does, because the assignment stays behind the dialog's true result. A test should pin down the existing path, the padded path, the null value and the missing file, plus the cancel case. The header comment describes Browse, so it should mention the starting point too.

@@ -2,7 +2,8 @@
  * Edits a single read stream configuration inside a modal dialog opened by the config list
  * control, in either Add or Edit mode. The caller supplies the full collection and, when editing,
  * the original entry; the editor binds to ReadStreamConfig and changes it directly. Browse fills
- * the command executable from a file picker. OK trims and validates the name, executable and
+ * the command executable from a file picker, which starts at the current executable when that
+ * file exists. OK trims and validates the name, executable and
  * arguments, then checks for the required quoted macros and for a case-insensitive duplicate name.
  * Only after all of these pass does it set the window's DialogResult to true and close the window;
  * a failed check leaves the dialog open.
@@ -147,6 +148,20 @@
         {
             var openFileDialog = new Microsoft.Win32.OpenFileDialog();
 
+            // The current value may be hand-typed, so a trimmed copy is used and the property itself
+            // is left alone. File.Exists returns false for empty or malformed text, in which case
+            // the picker opens at its default location.
+            var currentCommandExe = (ReadStreamConfig.CommandExe ?? string.Empty).Trim();
+
+            if (System.IO.File.Exists(currentCommandExe))
+            {
+                // A bare file name has no folder part, so it is expanded to a full path first.
+                var currentFullPath = System.IO.Path.GetFullPath(currentCommandExe);
+
+                openFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(currentFullPath);
+                openFileDialog.FileName = System.IO.Path.GetFileName(currentFullPath);
+            }
+
             // CommandExe changes only when the picker returns true; the chosen path is trimmed
             // later by OK.
             if (openFileDialog.ShowDialogWithoutException().GetValueOrDefault())
